Running TRACE with no switches should show which message kinds are being traced, but when no ConMon client exists it prints only an error. Make the listing work without a client, because that is when users need to check the state. Switching tracing without a client must still fail as it does today.

ConfigureTracing serves two requests: toggling the tracers whose names are among the arguments, and listing the tracing state when none of them is. The check on DanteAPI.ConMonClientExists comes before matchingCommands is computed, so it applies to both. Its own comment justifies it by the lack of events to subscribe to, and that reason concerns only toggling. A user who only wants to read the state is turned away for a client that the request should not need. The command is registered with AddCmd(new TraceCommand().Cmd), so it can probably be run before a client has been created or after it has gone.

The check belongs after the decision about which request was made. I make it a middle branch between the empty case and the toggling loop. Keeping it at the top with an extra condition on the arguments would work too, but it would test for an empty match twice. Remembering a requested toggle until a client appears would be a different feature, and it would change what the error means today.

With no client and no switches, the present code prints "Error: no client to target for tracing." and returns. In the new code matchingCommands.Length is 0, so PrintTracingConfiguration runs. With no client and the control switch, the length is 1, so the middle branch prints the same error text and ToggleTracing is never called. When a client exists, the middle branch is skipped and both requests behave as they do now. Matching now happens before the client check, but it only asks args whether each tracer's Name is present.

PrintTracingConfiguration must not touch the client itself; it probably just writes each tracer, but that has to be checked. A test should pin down both requests without a client: the listing appears and no error is printed, while a switch gives the error and leaves the listed state unchanged afterwards. The same two requests with a client should guard the existing behaviour.

@@ -164,20 +164,20 @@
 
         private void ConfigureTracing(UserArgumentValues args)
         {
-            // Without a client there are no events to subscribe to, so the command stops before
-            // any tracer is touched.
-            if (!DanteAPI.ConMonClientExists)
-            {
-                Console.WriteLine("Error: no client to target for tracing.");
-                return;
-            }
             // Arguments are matched by tracer Name. Giving both the control and metering switches
             // toggles each of them on its own, so one that is already on turns off.
             var matchingCommands = tracers.Where(tracer => args.ArgumentIsPresent(tracer.Name))
                                              .ToArray();
             if (matchingCommands.Length == 0)
             {
+                // Listing the state only reads the tracers, so it does not need a client.
                 PrintTracingConfiguration();
+            }
+            else if (!DanteAPI.ConMonClientExists)
+            {
+                // Without a client there are no events to subscribe to or unsubscribe from, so
+                // the command stops before any tracer is toggled.
+                Console.WriteLine("Error: no client to target for tracing.");
             }
             else
             {
